The giga address test ends with two failure checks that differ only in the job XML. Each spells out the same long resolver call. Because they sit behind a passing resolution, a failure in the first hides the second. Each unresolvable case should be reported on its own and the XML should be the only thing that varies, so further such cases cost one line.

ServersAreFoundFromTheirAddressesAndFillJobGigaAddresses checks several things in sequence. It looks up servers by address and resolves a job with a known source and target. It ends with two Assert.Throws<ResolvingGigaAddressException> calls. Each wraps devices.Manager.GigaAddressResolver.ResolveGigaAddress(VideoServerDevices.Job(...)) around a different XML string: one has an MTPC address of 127.0.0.77 that no server owns, and one has a clip with no mtpc attribute at all. The wrapping is copied word for word. Only the XML changes. Because these asserts run last in a long Fact, the missing-attribute case never runs when the unknown-address case fails. Neither runs if any earlier lookup assert fails.

The code suggests an obvious shape. The two cases are data, not logic, so an xUnit [Theory] with one [InlineData] per job XML states the single call once. It also lets xUnit report each case separately. I prefer this to a private helper method. A helper would still leave both cases inside the same Fact, and it would need the return type of VideoServerDevices.Job, which this file never names because it only ever uses var. The comment that explains the two cases moves with them and goes above the new theory. The original Fact keeps every check up to the target giga address.

In the theory I build the job before Assert.Throws and pass only the resolution into the lambda. Today the lambda also covers VideoServerDevices.Job, so a ResolvingGigaAddressException raised while building the job would also pass. With the job built outside the lambda, the theory pins the exception to ResolveGigaAddress itself, which is what the comment claims. Each case now also gets its own fresh VideoServerDevices instead of reusing one that has already resolved a job. That only removes a hidden dependency between cases. The class stays in the "VideoServers" collection, so the extra device sets are not created in parallel with the other tests.

One comment becomes false and needs mending. Near the top of the Fact, the note on GetXServerFrom returning null says that giga address resolution "below" throws. After the move, that throwing lives in the new theory, so the comment should point there by name.

For example, the input "<Job><Medias><Clip id='101A' mtpc='127.0.0.77'/></Medias></Job>" currently runs as the second-to-last assert of the Fact. It is only reached after the resolved source reads "10.50.1.1/10.50.1.2" and the target reads "10.50.3.1". Under the theory it runs as its own case with its own devices and expects the same exception type. "<Job><Medias><Clip id='101A'/></Medias></Job>" becomes a second, independent case. No check is dropped: the same two XML strings still must throw ResolvingGigaAddressException. The Fact still asserts every lookup and giga address value it asserted before.

@@ -102,8 +102,8 @@
                 // One of the three addresses is enough to find a server.
                 Assert.Equal("XS-EAST", devices.Manager.GetXServerFrom(null, null, "10.50.4.2").Name);
                 Assert.Equal("XS-SOUTH", devices.Manager.GetXServerFrom("127.0.0.62", null, null).Name);
-                // An unknown address gives null here, whereas giga address resolution below
-                // throws.
+                // An unknown address gives null here, whereas giga address resolution throws
+                // (see UnresolvableMtpcAddressesMakeGigaAddressResolutionThrow).
                 Assert.Null(devices.Manager.GetXServerFrom(null, "10.9.9.9", null));
 
                 var job = VideoServerDevices.Job("<Job><Medias><Clip id='101A' mtpc='127.0.0.61'/></Medias><Targets><Clip mtpc='127.0.0.63'/></Targets></Job>");
@@ -113,13 +113,21 @@
                 var source = ((IXmlSourceClip)((IXmlMediaSources)job.XmlSource).Medias.Single()).Server;
                 Assert.Equal("10.50.1.1/10.50.1.2", source.GigaAddress1 + "/" + source.GigaAddress2);
                 Assert.Equal("10.50.3.1", ((IXmlTargetClip)job.XmlTargets.Single()).Server.GigaAddress1);
+            }
+        }
 
-                // An MTPC address no server has, and a clip with no MTPC address at all, both
-                // throw ResolvingGigaAddressException.
-                Assert.Throws<ResolvingGigaAddressException>(() => devices.Manager.GigaAddressResolver.ResolveGigaAddress(
-                    VideoServerDevices.Job("<Job><Medias><Clip id='101A' mtpc='127.0.0.77'/></Medias></Job>")));
-                Assert.Throws<ResolvingGigaAddressException>(() => devices.Manager.GigaAddressResolver.ResolveGigaAddress(
-                    VideoServerDevices.Job("<Job><Medias><Clip id='101A'/></Medias></Job>")));
+        // An MTPC address no server has, and a clip with no MTPC address at all, both throw
+        // ResolvingGigaAddressException.
+        [Theory]
+        [InlineData("<Job><Medias><Clip id='101A' mtpc='127.0.0.77'/></Medias></Job>")]
+        [InlineData("<Job><Medias><Clip id='101A'/></Medias></Job>")]
+        public void UnresolvableMtpcAddressesMakeGigaAddressResolutionThrow(string jobXml)
+        {
+            using (var devices = new VideoServerDevices())
+            {
+                // The job is built first so that only the resolution itself may throw.
+                var job = VideoServerDevices.Job(jobXml);
+                Assert.Throws<ResolvingGigaAddressException>(() => devices.Manager.GigaAddressResolver.ResolveGigaAddress(job));
             }
         }
     }
